Binding vitality types to their components does not follow the rules the rest of the game uses to read the slots. An inspector slot that Unity treats as empty can still be bound, because the skip only recognises a true null reference. If one asset sits in two slots, the later slot rebinds it, while the vitality lookup takes the earlier slot first. Empty slots should be skipped by Unity's own meaning of empty. A shared asset should stay bound to its first slot, in the order health, oxygen, suit, object integrity, with a warning naming each slot left unbound.

BindComponentTypes is where a vitality asset learns which ECS component stores it and whether its values are floats. It makes four calls in a fixed order: health, oxygen, suit, object integrity. Each call goes through the null-conditional operator, and the comment above them promises that an unassigned asset is skipped. Nothing relates one slot to another, so every call acts as if its asset belonged to that slot alone.

The first problem is the meaning of "unassigned". The null-conditional operator compares the raw reference with null and never consults the equality operator that Unity defines for its objects. These are serialized asset fields, so VitalityTypeAsset is probably a Unity object. An empty slot in the editor, or one whose asset has been deleted, can then hold a managed placeholder that Unity reports as equal to null although the reference itself is not null. For such a slot the present line does not skip. It calls BindComponentType on the placeholder.

What that call does depends on the body of BindComponentType, which I still have to check. It may quietly write to a dead object, or it may throw and stop the bindings after it. Either result contradicts the comment, which says that a partial setup binds only the types that are present. The rest of the game already asks the question the Unity way: VitalityController tests settings.Health != null before it reads the ID, and VitalityConstants does the same for ObjectIntegrity.

The second problem is an asset placed in more than one slot. That is easy to do in the inspector by dragging the wrong entry, and nothing here notices it. The calls run one after another on the same object, so the last one probably decides the component and the float flag. VitalityController goes the other way: it checks health, then oxygen, then suit, and returns the first match that the entity has a component for. Binding favours the last slot and lookup favours the first.

Suppose an asset A sits in both the health and the suit slot, and the other two slots are empty. Under the present lines, A is bound to HealthComponent with true and then to SuitComponent with false. If the second call replaces the first, A now claims to hold whole points in SuitComponent, while a lookup by its ID on an entity with health returns the value of HealthComponent. With the new lines, the health call binds A to HealthComponent with true. The suit slot finds A in an earlier slot, logs a warning and binds nothing, so A keeps the binding that the lookup expects.

The second example is a slot that holds a Unity placeholder. Say oxygen was cleared in the inspector and the field holds a reference for which == null is true. Today the null-conditional call goes through, because the raw reference is set. With the new lines the check returns false at its first test, nothing is called on the placeholder, and health, suit and object integrity are handled as usual. No warning appears either, since an empty slot is a legitimate partial setup and not a mistake.

I put both questions into one private helper, CanBind. It takes the asset, the slot name and the assets of the earlier slots. The emptiness test has to come first. If the comparison with earlier slots ran first, two empty slots would compare equal and produce a false warning about sharing. Once the asset is known to be present, an empty earlier slot can never equal it, so the loop needs no second null test.

The order of precedence is spelled out at the call sites. Health has nothing before it, oxygen looks at health, suit looks at health and oxygen, and object integrity looks at all three. I prefer this to a loop over a table of slots, because the component types are generic arguments and the float flag differs for the suit. A table would have to carry all of that and would hide four short, readable calls. The small array built for each check costs little in a method that VitalitySystem runs as setup.

Replacing the null-conditional operator with plain != null tests alone would fix the first problem and leave the second. Reversing the calls so that health comes last would make the first slot win by overwriting, but it would still bind the asset several times, rely on how BindComponentType treats repeated calls, and give the designer no sign that a slot is wrong. Throwing on a shared asset seems too harsh, because it would stop the start-up of a project that runs today, if incorrectly.

I use a warning and not an error for the same reason: the game can go on, and the binding that remains is a sensible one. The text names the asset and the slot that was left out, which is enough to find the mistake in the inspector. If one asset fills three slots, the two later ones each produce their own warning, because each of them needs correcting.

Sharing is judged by the asset itself and not by its ID. Two separate assets that carry the same ID would still both be bound, each to its own component, and the lookup would still pick the first. That is a fault in the assets, and it probably belongs to whatever assigns the IDs, so I leave it alone here. First-slot precedence also does not make a shared asset correct for every entity: one that has a suit component and no health component would still be read from the suit. One asset can describe only one storage, so some answer has to win, and the first is the one the lookup prefers.

For a correctly filled settings object nothing changes. Four distinct assets are still bound in the same order to the same components with the same flags: true for health, oxygen and object integrity, false for the suit. A settings object with only m_Health filled, which is how some tests build it, still binds health and passes over the rest in silence. The method keeps its name and signature, so VitalitySystem needs no change.

Several comments have to follow. The opening description says that each assigned vitality asset is attached, which is no longer exact when slots share one. The note on the ID properties says that null assets are skipped, and it should also say that a slot left unbound still returns the ID of the asset in its field. The note on the asset properties is a good place to warn callers off ?. and ??, since those operators carry the same trap. The vitality fields deserve a remark that each slot wants its own asset, because that is where a maintainer looks first.

Tests should pin the two rules separately. One puts a single asset in the health and suit slots, calls BindComponentTypes, expects the warning, and checks that the asset is bound to HealthComponent as a float type. Another destroys an asset while its field still refers to it, then checks that the call completes without a warning and that a live asset in a later slot is bound. A third leaves several slots null and expects no warning at all, which guards the order of the two tests inside the helper. The usual case of four distinct assets is worth a check too, mainly for the suit's flag.

@@ -2,8 +2,9 @@
  * Serializable group of vitality and damage type assets: the health, oxygen, suit and object
  * integrity vitality types, four resistance damage types, an impact damage type and an ordered
  * list of damage types. Properties return either the asset itself or its AssetTypeID.
- * BindComponentTypes attaches each assigned vitality asset to the ECS component that stores it on
- * entities.
+ * BindComponentTypes attaches each vitality asset that is present to the ECS component that stores
+ * it on entities. An asset placed in several slots belongs to the first of them, in the order
+ * health, oxygen, suit, object integrity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	{
 		#region Inspector Interface
 
+		/// <summary>
+		/// Each of the four vitality slots needs an asset of its own, because an asset can be bound
+		/// to one component only. If slots share an asset, BindComponentTypes binds it for the first
+		/// of them and warns about the others. A slot may be left empty.
+		/// </summary>
 		[SerializeField] public VitalityTypeAsset m_Health;
 
 		[SerializeField] public VitalityTypeAsset m_Oxygen;
@@ -51,7 +57,8 @@
 
 		/// <summary>
 		/// The asset properties return the field even when it is null; only the ID properties below
-		/// dereference it.
+		/// dereference it. An empty slot can hold a reference that only Unity's own comparison
+		/// reports as null, so test the result with == or != and not with ?. or ??.
 		/// </summary>
 		public VitalityTypeAsset Health
 		{
@@ -79,8 +86,9 @@
 
 		/// <summary>
 		/// Each ID property reads AssetTypeID straight from its asset, so the matching field must
-		/// be assigned before the property is read, unlike BindComponentTypes, which skips null
-		/// assets.
+		/// be assigned before the property is read, unlike BindComponentTypes, which skips empty
+		/// slots. Slots that share an asset return the same ID, even though only the first of them
+		/// is bound to its component.
 		/// </summary>
 		public AssetTypeID<VitalityTypeAsset> HealthType
 		{
@@ -139,15 +147,57 @@
 		/// <summary>
 		/// Tells each vitality type which component holds it on an entity, and whether its values are
 		/// floats: health, oxygen and object integrity are, the suit counts whole points.
+		/// Empty slots are skipped, so a partial setup binds only the vitality types that are
+		/// present. An asset that fills several slots keeps the component of the first one, which is
+		/// also the slot that a lookup by ID tries first.
 		/// </summary>
 		public void BindComponentTypes()
 		{
-			// The null-conditional call skips an unassigned asset, so a partial setup binds only
-			// the vitality types that are present.
-			m_Health?.BindComponentType(ComponentType.ReadWrite<HealthComponent>(), true);
-			m_Oxygen?.BindComponentType(ComponentType.ReadWrite<OxygenComponent>(), true);
-			m_Suit?.BindComponentType(ComponentType.ReadWrite<SuitComponent>(), false);
-			m_ObjectIntegrity?.BindComponentType(ComponentType.ReadWrite<ObjectIntegrityComponent>(), true);
+			// Each check receives the slots before it; their order decides who owns a shared asset.
+			if (CanBind(m_Health, nameof(Health)))
+			{
+				m_Health.BindComponentType(ComponentType.ReadWrite<HealthComponent>(), true);
+			}
+
+			if (CanBind(m_Oxygen, nameof(Oxygen), m_Health))
+			{
+				m_Oxygen.BindComponentType(ComponentType.ReadWrite<OxygenComponent>(), true);
+			}
+
+			if (CanBind(m_Suit, nameof(Suit), m_Health, m_Oxygen))
+			{
+				m_Suit.BindComponentType(ComponentType.ReadWrite<SuitComponent>(), false);
+			}
+
+			if (CanBind(m_ObjectIntegrity, nameof(ObjectIntegrity), m_Health, m_Oxygen, m_Suit))
+			{
+				m_ObjectIntegrity.BindComponentType(ComponentType.ReadWrite<ObjectIntegrityComponent>(), true);
+			}
+		}
+
+		/// <summary>
+		/// Whether the asset of a slot is present and not already taken by one of the earlier slots.
+		/// Warns about a slot that repeats an earlier asset; an empty slot is no mistake.
+		/// </summary>
+		private static bool CanBind(VitalityTypeAsset asset, string slot, params VitalityTypeAsset[] earlierSlots)
+		{
+			// Compared with == because ?. would let through a cleared or deleted asset that Unity
+			// still represents by an object. This comes first, so two empty slots never count as shared.
+			if (asset == null)
+			{
+				return false;
+			}
+
+			foreach (var earlier in earlierSlots)
+			{
+				if (earlier == asset)
+				{
+					Debug.LogWarning($"VitalitySettings: {asset} in the {slot} slot already fills an earlier slot, so {slot} is not bound.");
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>The damage type of impacts.</summary>
